Pictures on printed labels can lose their fine detail. A stroke one dot wide comes out as a single dark dot per row, and nothing lets a caller make it heavier. We want callers to be able to ask, when they set up image compression, for dark strokes to be thickened by zero to three printer dots on every side, with any other amount rejected. The image must keep its dimensions, and the paper must still back up by the number of rows actually printed. Anyone who does not ask must get exactly the output they get today.

CreateLines turns a bitmap into one Line per pixel row. It allocates a byte array as wide as the bitmap, fills it from the pixels, and adds the Line to the public list straight away. Each row is finished before the next one is read, so there is no moment at which the picture exists as a whole in dot form. What the pixels say is what the list gets, dot for dot.

That is faithful, but it leaves no room for the weakness of thin artwork. The class comment says the anchor and the sheet and printer metrics come into play before the conversion, so a hairline in a logo can easily end up one dot wide. One dot is the least the printer can mark, and on thermal media such a stroke probably looks faint or broken. The constructor takes only a Config, so a caller has no way to ask for more weight.

The need is therefore a stroke weight expressed in printer dots. I want it to be a property of the compressor and not an argument to each call, because it reflects the printer and media more than any single picture. XlsToEscConverter builds one compressor from its config, keeps it in a readonly field and calls Compress with a bitmap and a page width. A construction-time setting fits that use and leaves the Compress signature alone.

I add a second constructor instead of giving the existing one an optional parameter. The one-argument form keeps its exact signature and delegates with zero, so the converter compiles and behaves as it does now. Turning the option on in the converter is a separate decision about where the value should come from, and I leave it out of this work.

Thickening means that every dark dot also darkens its neighbours up to the chosen distance, horizontally, vertically and diagonally. Growing only to the right and downwards would allow a two-dot stroke, which is tempting, but it would shift every shape off centre. Growing equally on all sides keeps strokes where they are, at the price that a one-dot stroke goes to three, five or seven dots wide for settings of one, two and three.

The place for this is CreateLines, before the Line objects exist. Thickening the source picture earlier would measure the growth in source pixels, and its effect on paper would then depend on how much each picture is scaled. Doing it later, while the lines are being encoded, would be worse: the BACK command counts the non-empty entries in Lines, and that count has to match the graphics rows written. If the list already holds the thickened rows, the count follows by itself.

That matters because thickening can make a blank row dark. Take a bitmap five dots wide and five high with a single dark dot in the middle. Today the list holds five lines, the third being 0, 0, 255, 0, 0 and the others all zero. One line is non-empty, so the paper backs up by one. With a setting of one, the second, third and fourth rows all become 0, 255, 255, 255, 0, three lines are non-empty, and the suffix backs up by three. I extend the comment beside that command to say so, since the link is easy to miss.

Because the vertical spread needs the rows below as well as those above, CreateLines has to collect all rows first and build the Line objects afterwards. It still clears the list at the start, so a second picture never mixes with the first. The pixel test is untouched: white gives 0 and anything else gives 255, and the thickening only ever copies or combines those two values, so no third value can reach a Line.

I split the work into a horizontal step and a vertical one. First each row is widened on its own, then each output row merges the widened rows within reach. The result is the same square neighbourhood as a direct search around every dot, but each output row touches at most seven input rows at the largest setting. Both steps write into fresh arrays. Working in place would be a trap, since a dot that has just been darkened would be read as an original one and the stroke would run on to the edge.

Edges need a firm rule. The spread is clipped to the bitmap, so the number of rows and the length of each row stay what they were. A dark dot in the top left corner with a setting of one gives a block of two by two, not three by three. Dots near the border of the picture may also spill a little into whatever blank margin lies around it, which seems right for a stroke that sits on the border.

The upper limit deserves a reason. At a distance of n, a white gap of up to 2n dots between two strokes closes completely, so at three any gap of six dots or fewer disappears. Beyond that small lettering would turn into blobs, which defeats the purpose. A negative distance has no meaning. I reject both with an ArgumentOutOfRangeException in the constructor, so a bad setting shows up when the compressor is built and not as a ruined label. The limit is a public constant so that a settings screen or parser can refer to it instead of repeating the number.

With a setting of zero the thickening returns the collected rows as they are. Each Line then receives a byte array with the same content and in the same order as today, and the non-empty count is unchanged. The one internal difference is that the lines are added together at the end. A caller who uses CreateLines directly on a compressor with a non-zero setting gets thickened lines too, which I state in its summary because the method is public.

Tests should pin the default first: for a small bitmap, the one-argument constructor and an explicit zero must give equal bytes from Compress. Next come the five by five case, checking the three dark rows and their contents, and the corner case, checking that dimensions do not grow. Two dark dots in one row with two white dots between them should merge at a setting of one, while three white dots should leave exactly one white dot standing. That pair catches both an off-by-one reach and an accidental in-place spread.

The remaining checks are small. An all-white bitmap must stay all zero at every setting, so no rows are printed that were not wanted. A bitmap with no rows must yield an empty list. Minus one and four must throw, zero and three must not. A second call to CreateLines must leave only the second picture's lines. Whether one extra dot is the best choice for a given printer is something only a printed label can settle, so I make no recommendation in the code.

@@ -3,7 +3,8 @@
  * anchor's columns and rows and the sheet and printer metrics in the config. It then converts the
  * bitmap into one Line per pixel row in the public Lines list, encodes those lines with the
  * default line strategy, and wraps them in mode-switching commands. CreateLines clears Lines
- * first, so the list always holds the most recent image.
+ * first, so the list always holds the most recent image. A compressor built with extra dots also
+ * thickens the dark strokes of each image, after scaling, so that thin lines survive printing.
  */
 namespace ExcelToIntermecPrintEngine.Intermec.ImageProcessing
 {
@@ -29,15 +30,39 @@
         /// </summary>
         private const double ColDelta = 1024;
         private const double RowDelta = 255;
+
+        /// <summary>
+        /// The largest accepted number of extra dots. At this setting white gaps of up to six dots
+        /// close, so anything larger would make small details unreadable.
+        /// </summary>
+        public const int MaxExtraDots = 3;
+
         private readonly ILinesParseStrategy _lineParser;
         private readonly Config _config;
+        private readonly int _extraDots;
 
         public List<Line> Lines { get; } = new List<Line>();
 
         public IntermecBitmapCompressor(Config config)
-        {
+            : this(config, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a compressor that thickens dark strokes by extraDots printer dots on every side.
+        /// Example: with 1 extra dot a stroke one dot wide is printed three dots wide. With 0 the
+        /// image is printed as it is.
+        /// </summary>
+        public IntermecBitmapCompressor(Config config, int extraDots)
+        {
+            if (extraDots < 0 || extraDots > MaxExtraDots)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraDots), extraDots, $"Extra dots must be between 0 and {MaxExtraDots}.");
+            }
+
             _lineParser = new ImageLinesDefaultParser();
             _config = config;
+            _extraDots = extraDots;
         }
 
         public byte[] Compress(IBitmap bitmap, int rowWidth)
@@ -49,15 +74,21 @@
             bytes.InsertRange(0, Command.EasyMode.ToLinePrinterMode().EnterGraphicsMode().Bytes);
             // The suffix leaves graphics mode, returns to easy mode, emits BACK with the number of
             // non-empty lines, then switches to line printer mode. The count matches the G lines
-            // written, because the default strategy skips empty lines.
+            // written, because the default strategy skips empty lines. Lines already holds the
+            // thickened rows, so rows that are dark only through thickening are counted as well.
             bytes.AddRange(Command.Exit.ToEasyMode().Back(Lines.Count(x => !x.IsEmpty)).ToLinePrinterMode().Bytes);
 
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Fills Lines with one Line per pixel row, thickened by the extra dots of this compressor.
+        /// </summary>
         public void CreateLines(IBitmap bitmap)
         {
             Lines.Clear();
+            // Thickening looks at the rows below as well, so all rows are collected first.
+            var rows = new List<byte[]>();
             for (var y = 0; y < bitmap.Height; y++)
             {
                 var bytes = new byte[bitmap.Width];
@@ -69,8 +100,63 @@
                     bytes[x] = Convert.ToByte(c.Equals(Color.White) ? 0 : 255);
                 }
 
-                Lines.Add(new Line(bytes.ToArray()));
-            }
+                rows.Add(bytes);
+            }
+
+            Lines.AddRange(ThickenRows(rows).Select(x => new Line(x)));
+        }
+
+        /// <summary>
+        /// Spreads every dark dot to its neighbours within the extra dots, diagonals included. The
+        /// spread is clipped at the edges, so the number and length of the rows do not change.
+        /// </summary>
+        private List<byte[]> ThickenRows(List<byte[]> rows)
+        {
+            if (_extraDots == 0)
+            {
+                return rows;
+            }
+
+            var widenedRows = rows.Select(x => WidenRow(x)).ToList();
+            var result = new List<byte[]>();
+            for (var y = 0; y < widenedRows.Count; y++)
+            {
+                var firstRow = Math.Max(0, y - _extraDots);
+                var lastRow = Math.Min(widenedRows.Count - 1, y + _extraDots);
+                var merged = new byte[widenedRows[y].Length];
+                for (var i = firstRow; i <= lastRow; i++)
+                {
+                    for (var x = 0; x < merged.Length; x++)
+                    {
+                        merged[x] |= widenedRows[i][x];
+                    }
+                }
+
+                result.Add(merged);
+            }
+
+            return result;
+        }
+
+        private byte[] WidenRow(byte[] row)
+        {
+            // Writes to a new array, so that dots darkened here are not spread again.
+            var widened = new byte[row.Length];
+            for (var x = 0; x < row.Length; x++)
+            {
+                if (row[x] == 0)
+                {
+                    continue;
+                }
+
+                var lastDot = Math.Min(row.Length - 1, x + _extraDots);
+                for (var i = Math.Max(0, x - _extraDots); i <= lastDot; i++)
+                {
+                    widened[i] = row[x];
+                }
+            }
+
+            return widened;
         }
 
         private IBitmap ScaleToTargetSize(IBitmap source, int rowWidth)
